When a form handler passed to the UI runner fails, such as an assertion inside onForm or a throwing answer callback, the exception goes to the dialog's message loop instead of failing the test. A job that hangs past the time limit has two problems. The failure says only that the job did not end, and its thread can keep the test process alive. The control helpers also fail with a bare "sequence contains no elements".

Wanted: handler failures surface as the test's failure, and a hang names the forms left open. A missing or mistyped control should name the form, the control and the type expected.

Ui.Run starts the job on its own STA thread. A WinForms timer on that thread visits each visible form once. It answers a message box by setting its DialogResult through BeginInvoke. It hands every other form to onForm through BeginInvoke and closes the form afterwards if onForm left it open without a result. The job's own exception is caught around job() and rethrown after Join, wrapped in a TargetInvocationException. Nothing else that goes wrong on that thread is caught.

The main gap is that onForm and answer are not called from the job's stack. answer runs inside the timer's Tick handler, and onForm runs inside a BeginInvoke callback. Both run while the job is blocked in ShowDialog, inside that dialog's modal message loop. The tests put real checks there: they fill a text box, click a button and assert on the state that follows. If such an assertion fails, the exception leaves the callback and reaches the message loop, not the try around job(). The runtime then handles it as an unhandled UI-thread exception. It probably shows an exception dialog of its own or tears the thread down, and either way it is not the clean test failure the author wrote. The exception dialog would even be a new visible form that the timer goes on to visit and pass to onForm.

My fix is to catch inside both callbacks. The first exception is kept in a local of Run that is captured like error, and the job is allowed to wind down. Once a handler has failed, onForm is no longer called for later forms, because the test has already failed and its later steps would only work on wrong state. Later message boxes are still recorded in messages, but they are answered with Cancel without asking answer. If answer itself throws, its box gets Cancel too. The form whose handler failed falls through to the close check that follows onForm today. So a dialog left without a result is closed, its ShowDialog returns, and the job goes on to return or throw.

Some forms can belong to other threads, such as a worker's message box. BeginInvoke then runs onForm on that thread, so two threads could record a failure at once. I record the failure with Interlocked.CompareExchange against null so that the first one wins. System.Threading is already imported.

After Join, a handler failure takes priority over the job's error, because the job's error is most likely a result of the dialog that was closed early. I do not want to lose the job's error, though. So I throw a TargetInvocationException with the handler's exception as InnerException and the message "a form handler failed". When the job also threw, the message gains "; the job then threw" with the job exception's type name and message. Callers that catch nothing see a failing test either way. TargetInvocationException was already the wrapper for the job's error, so a test's expectations about the exception type hold in both cases. When no handler fails, the existing path is untouched: the job's error is wrapped exactly as before.

Here is an example. Suppose onForm asserts that a text box holds the site URL, and it holds something else. Today the assertion exception is raised inside the BeginInvoke callback and leaves it. With the change, the runner catches it and skips onForm for any later dialogs. The dialog still has DialogResult.None, so the close check closes it. The job sees its dialog come back, and it probably treats it as cancelled and returns. Run then throws TargetInvocationException("a form handler failed") with the assertion as InnerException, and the test report shows the original assertion text.

The second gap is the time limit. The comment says a two-minute limit makes a hung job fail the test rather than the whole run. But the thread is created with new Thread and is never marked as background, so the abandoned thread is a foreground thread. A job stuck in a modal loop forever keeps the process from exiting after all the tests end, which is the very outcome the limit is meant to avoid. Setting IsBackground before Start fixes that without changing how a job that ends behaves.

The failure message is also of little use. "the job did not end" gives no hint of what the job was waiting on, and almost always the answer is a form that the timer skipped or that a handler did not close. I want the message to list what was open. Reading Application.OpenForms from the test thread after the timeout would touch forms from the wrong thread. Instead, each tick describes the visible forms on the STA thread and stores the description in a string guarded by a lock. The description gives the type name and title of each form, plus the message text for a message box. After Join, the test thread reads the last description and appends it: "the job did not end; open forms: " followed by that description, or "none" when no form was visible. If the job is stuck outside any message loop, the ticks stop and the description is the last one taken, which is still the best clue there is. The description needs a Describe helper next to MessageText, because MessageText already tells message boxes from other forms.

The tick already builds a list from Application.OpenForms. I take that list once into a local, describe it and then loop over it, so the description matches the set of forms the tick visits. The visiting logic stays as it was: the same Visible and IsHandleCreated checks, and the same seen set.

The third gap lies in the helpers onForm uses. Fill, Select and Click cast the result of Controls.Find(name, true).Single(). If the name is misspelt or the control is missing, Single throws InvalidOperationException with "Sequence contains no elements". If the control has another type, the cast throws InvalidCastException. Neither error names the form or the control. Because these helpers run inside onForm, that error is exactly what the new handler failure would carry up. So I route all three through one generic lookup that requires exactly one match of the expected type. If it does not find one, it throws InvalidOperationException naming the form's type, the number of matches, the control name, the expected type and the type actually found. Take Fill(form, "textBoxUrl", url) on a form with no such box. Today it fails with the bare sequence message. With the change, the message reads that the form's type has 0 control(s) named textBoxUrl, wanted one TextBox. The three public signatures do not change, so the existing calls in the dialog tests compile as they are.

I considered having Application.ThreadException catch handler failures. It is static across the whole application, not tied to one thread, and its behaviour on Mono is less certain. Catching at the two places where the runner itself calls test code is narrower and does not depend on the runtime. I also considered dropping TargetInvocationException for handler failures. That would give callers two different exception types depending on where the code failed, so I keep one.

The doc comment on Run needs a sentence about the new behaviour, and the comment above Join must mention the forms named in the report. I keep the comment on the close check after onForm, and I extend it to say that it also closes a dialog whose handler failed, since that is now part of its job.

A test of this should pin down three things. An assertion thrown from onForm must fail Run with that assertion as InnerException, and within the time limit. An answer callback that throws must do the same, with the box's text still recorded in messages. Fill with a wrong name must give a message containing the control name and TextBox.

@@ -96,19 +96,31 @@
     {
         /// <summary>
         /// Runs the job on its own STA thread, which WinForms dialogs need; a timer on that thread
-        /// visits each shown form once.
+        /// visits each shown form once. An exception from onForm or answer fails the run after the job
+        /// has wound down, and a job that does not end is reported with the forms it last had open.
         /// </summary>
         public static T Run<T>(Func<T> job, Action<Form> onForm = null, List<string> messages = null, Func<string, DialogResult> answer = null)
         {
             T result = default(T);
             Exception error = null;
+            // The first exception from onForm or answer; once set, later handlers are skipped.
+            Exception handlerError = null;
+            // What the thread last had open, for the report of a job that does not end.
+            var openLock = new object();
+            string open = "none";
             var thread = new Thread(() =>
             {
                 var seen = new HashSet<Form>();
                 var timer = new System.Windows.Forms.Timer { Interval = 50 };
                 timer.Tick += (sender, e) =>
                 {
-                    foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                    List<Form> forms = Application.OpenForms.Cast<Form>().ToList();
+                    string described = Describe(forms);
+                    lock (openLock)
+                    {
+                        open = described;
+                    }
+                    foreach (Form form in forms)
                     {
                         // A form not yet shown is not added to seen, so a later tick picks it up.
                         if (!form.Visible || !form.IsHandleCreated || !seen.Add(form))
@@ -119,7 +131,22 @@
                         if (text != null)
                         {
                             messages?.Add(text);
-                            DialogResult reply = answer == null ? DialogResult.OK : answer(text);
+                            // After a failed handler the box is only cancelled, so the job winds down.
+                            DialogResult reply = DialogResult.Cancel;
+                            if (handlerError == null)
+                            {
+                                try
+                                {
+                                    reply = answer == null ? DialogResult.OK : answer(text);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Caught here, since an exception left to the tick goes to the
+                                    // message loop of the modal box and never reaches the job.
+                                    Interlocked.CompareExchange(ref handlerError, ex, null);
+                                    reply = DialogResult.Cancel;
+                                }
+                            }
                             // Deferred until after the tick; setting DialogResult closes the modal
                             // box and ends its ShowDialog.
                             form.BeginInvoke((Action)(() => form.DialogResult = reply));
@@ -127,9 +154,21 @@
                         }
                         form.BeginInvoke((Action)(() =>
                         {
-                            onForm?.Invoke(form);
-                            // Closes a dialog that onForm left open without a result, so the job
-                            // never waits on it.
+                            if (handlerError == null && onForm != null)
+                            {
+                                try
+                                {
+                                    onForm(form);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Caught here, since an exception left to the dialog's message
+                                    // loop never reaches the job; the first failure is the one kept.
+                                    Interlocked.CompareExchange(ref handlerError, ex, null);
+                                }
+                            }
+                            // Closes a dialog that onForm left open without a result, or failed on,
+                            // so the job never waits on it.
                             if (form.Visible && form.DialogResult == DialogResult.None)
                             {
                                 form.Close();
@@ -152,10 +191,28 @@
                 // Disposed on the thread that created it.
                 timer.Dispose();
             });
+            // A background thread, so a job left hanging does not keep the test process from ending.
+            thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            // A two-minute limit makes a hung job fail the test rather than the whole run.
-            Assert.True(thread.Join(TimeSpan.FromMinutes(2)), "the job did not end");
+            // A two-minute limit makes a hung job fail the test rather than the whole run; the report
+            // names the forms the thread last had open, which is most often what the job waits on.
+            bool ended = thread.Join(TimeSpan.FromMinutes(2));
+            string last;
+            lock (openLock)
+            {
+                last = open;
+            }
+            Assert.True(ended, "the job did not end; open forms: " + last);
+            if (handlerError != null)
+            {
+                // Preferred to the job's own error, which most likely follows from the dialog closed
+                // on failure; that error still shows in the message.
+                string message = error == null
+                    ? "a form handler failed"
+                    : string.Format("a form handler failed; the job then threw {0}: {1}", error.GetType().Name, error.Message);
+                throw new TargetInvocationException(message, handlerError);
+            }
             if (error != null)
             {
                 // Wrapped, so the job's own stack trace survives as InnerException.
@@ -180,19 +237,55 @@
             return field == null ? null : (string)field.GetValue(form);
         }
 
+        /// <summary>
+        /// The visible forms by type and title, with a message box's text, or "none"
+        /// </summary>
+        private static string Describe(IEnumerable<Form> forms)
+        {
+            var parts = new List<string>();
+            foreach (Form form in forms)
+            {
+                if (!form.Visible)
+                {
+                    continue;
+                }
+                string text = MessageText(form);
+                parts.Add(text == null
+                    ? string.Format("{0} \"{1}\"", form.GetType().Name, form.Text)
+                    : string.Format("{0} \"{1}\": {2}", form.GetType().Name, form.Text, text));
+            }
+            return parts.Count == 0 ? "none" : string.Join(", ", parts);
+        }
+
         public static void Fill(Form form, string name, string text)
         {
-            ((TextBox)form.Controls.Find(name, true).Single()).Text = text;
+            Find<TextBox>(form, name).Text = text;
         }
 
         public static void Select(Form form, string name, int index)
         {
-            ((ListBox)form.Controls.Find(name, true).Single()).SelectedIndex = index;
+            Find<ListBox>(form, name).SelectedIndex = index;
         }
 
         public static void Click(Form form, string name)
         {
-            ((Button)form.Controls.Find(name, true).Single()).PerformClick();
+            Find<Button>(form, name).PerformClick();
+        }
+
+        /// <summary>
+        /// The one control of that name and type on the form; otherwise a failure that names the form,
+        /// the control and the type wanted, since it usually surfaces from inside onForm
+        /// </summary>
+        private static T Find<T>(Form form, string name) where T : Control
+        {
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length != 1 || !(found[0] is T))
+            {
+                string actual = found.Length == 1 ? " (found " + found[0].GetType().Name + ")" : string.Empty;
+                throw new InvalidOperationException(string.Format("{0} has {1} control(s) named {2}, wanted one {3}{4}",
+                    form.GetType().Name, found.Length, name, typeof(T).Name, actual));
+            }
+            return (T)found[0];
         }
     }
 }
